On the address edit form, when the API refuses an update, the fields it names are marked as wrong. Picking another country or state removes the mark from those pickers, but typing in either address line, the zip code or the city leaves the mark in place, so a corrected field still looks wrong. The error message also stays after the last marked field has been changed.

Changing the content of a marked field should remove its mark, and the message should go once no field is marked any more. A message that came with no marked field should stay.

The form treats its fields in two different ways after a refusal. The setters for SelectedCountry and SelectedState lower their error flags when a different item is chosen. The setters for Address1, Address2, City and ZipCode only store the value and raise the change notification. A flag raised on one of those four is therefore untouched by typing, and the user keeps looking at an error mark on text that has already been replaced.

The message has a similar gap. None of the six setters touches Message, not even the two that lower flags. The page binds a label to Message and each entry to its own flag, so both parts are things the user sees. If the refused field is the country, picking another one clears the mark while the text complaining about it stays on screen.

What I want is one rule for all six fields: giving a flagged field a different value counts as a correction, it lowers that field's flag, and when the last flag goes the message goes with it. I am not trying to decide whether the new value is acceptable. The API remains the judge of that, and the next submission can raise the flag again.

Take a refusal that flags the zip code "7500" and the city "Pari". Under the present lines, typing "75001" stores the text and raises ZipCode, but IsZipCodeOnError stays true, and the same happens to IsCityOnError when the city becomes "Paris". Under the new lines the zip code change lowers IsZipCodeOnError and leaves Message alone, because the city is still flagged. Changing the city then lowers the last flag and sets Message to null.

The second case is the pickers. Suppose only the state is flagged. Today, choosing another country lowers IsStateOnError and IsCountryOnError, and Message keeps its text. With the change, the setter notes that one of the two flags was up before it lowers them, then asks for the message to be cleared, which succeeds because nothing else is flagged. Choosing another state directly ends the same way. If the city were flagged as well, the message would stay in both cases.

I considered wrapping the whole body of the text setters in an inequality test, as the picker setters do. That would be shorter, but it would also stop the notification that these four raise today even when the same text is set again. Nothing in this need calls for that, so the assignment and the OnPropertyChanged call keep running every time, and only the lowering of the flag depends on the comparison. The comparison has to be made before the backing field is overwritten, which is why its result is kept in a local.

Another option is to clear the message inside the flag setters themselves, whenever a flag becomes false. I prefer not to, because ManageViolations also assigns those flags, one after the other, from the API result. Message would then be wiped as a side effect of recording a refusal, and the outcome would hang on the order of assignments. Keeping the rule in the value setters ties it to a change of value, which is what it is about.

The message needs care because it is a single text and cannot be trimmed field by field. Dropping it at the first correction would hide the explanation for fields still marked. Dropping it only at the next submission would leave it on screen with no mark to relate to. Waiting for the last flag is the sensible middle, and it needs one small expression that looks at all six flags.

A message can also arrive when no field is flagged, for instance when the API complains about something that matches none of the six keys. Typing in the city says nothing about that problem, so the message should remain. The text setters take care of it because they act only if their own flag was up, and the picker setters because they check their flags first. One compromise remains: if a message mixes a flagged field with some other complaint, correcting that field removes the whole text. I accept that, since a new submission brings back whatever still applies.

Some edge cases follow from plain string inequality. Emptying a flagged field is a change and lowers the flag, even if the field is probably required, and the API will say so again. Setting identical text is not a change, so a binding that writes back the same value does not remove a mark. Null and an empty string count as different, which only matters for a field that is already flagged. I set Message to null rather than to some placeholder text because a label simply shows nothing for it.

Two comments need to follow the behaviour. The summary above the flags says that changing the country or the state clears the matching flags, which would become too narrow. The remark in the SelectedState setter says that a new state clears only the state flag, which would no longer be the full story once the message can go too. The public properties keep their names and types, so the bindings on the page need no change.

A test should raise two flags and set a message through the public setters, then change one field and check that its flag is down, the other is up and the message is intact. Changing the second field should leave Message null. Further cases should cover writing the same text into a flagged field, changing a field while a message stands with no flag raised, and changing the country with only the state flagged. It is also worth pinning that the text properties still raise their notification when the same value is set again.

@@ -78,8 +78,9 @@
 
         private List<Civility> _civilities;
         /// <summary>
-        /// Per-field error flags set by ManageViolations from API violations; changing the country
-        /// or the state clears the matching flags.
+        /// Per-field error flags set by ManageViolations from API violations; changing a field
+        /// clears its flag, and changing the country clears the state flag as well. The message
+        /// goes with the last flag cleared that way.
         /// </summary>
         private bool _isCityOnError;
         private bool _isAddress1OnError;
@@ -100,8 +101,16 @@
             }
             set
             {
+                // Different text in a field on error counts as a correction; setting the same text
+                // again keeps the flag.
+                bool isCorrection = IsAddress1OnError && value != _address1;
                 _address1 = value;
                 OnPropertyChanged(nameof(Address1));
+                if (isCorrection)
+                {
+                    IsAddress1OnError = false;
+                    ClearMessageOnceCorrected();
+                }
             }
         }
 
@@ -113,8 +122,15 @@
             }
             set
             {
+                // Same correction rule as Address1.
+                bool isCorrection = IsAddress2OnError && value != _address2;
                 _address2 = value;
                 OnPropertyChanged(nameof(Address2));
+                if (isCorrection)
+                {
+                    IsAddress2OnError = false;
+                    ClearMessageOnceCorrected();
+                }
             }
         }
 
@@ -126,8 +142,15 @@
             }
             set
             {
+                // Same correction rule as Address1.
+                bool isCorrection = IsCityOnError && value != _city;
                 _city = value;
                 OnPropertyChanged(nameof(City));
+                if (isCorrection)
+                {
+                    IsCityOnError = false;
+                    ClearMessageOnceCorrected();
+                }
             }
         }
 
@@ -139,8 +162,15 @@
             }
             set
             {
+                // Same correction rule as Address1.
+                bool isCorrection = IsZipCodeOnError && value != _zipCode;
                 _zipCode = value;
                 OnPropertyChanged(nameof(ZipCode));
+                if (isCorrection)
+                {
+                    IsZipCodeOnError = false;
+                    ClearMessageOnceCorrected();
+                }
             }
         }
 
@@ -233,9 +263,14 @@
                     _selectedCountry = value;
                     OnPropertyChanged(nameof(SelectedCountry));
                     // A new country clears both location error flags and raises States, which is
-                    // recomputed from that country.
+                    // recomputed from that country. The message goes too if no other flag is left.
+                    bool isCorrection = IsStateOnError || IsCountryOnError;
                     IsStateOnError = false;
                     IsCountryOnError = false;
+                    if (isCorrection)
+                    {
+                        ClearMessageOnceCorrected();
+                    }
                     OnPropertyChanged(nameof(IsCountrySelected));
                     OnPropertyChanged(nameof(States));
                 }
@@ -250,12 +285,18 @@
             }
             set
             {
-                // A new state clears only the state error flag and raises IsStateSelected.
+                // A new state clears the state error flag, and the message if no other flag is
+                // left, then raises IsStateSelected.
                 if (value != _selectedState)
                 {
+                    bool isCorrection = IsStateOnError;
                     _selectedState = value;
                     OnPropertyChanged(nameof(SelectedState));
                     IsStateOnError = false;
+                    if (isCorrection)
+                    {
+                        ClearMessageOnceCorrected();
+                    }
                     OnPropertyChanged(nameof(IsStateSelected));
                 }
             }
@@ -534,6 +575,29 @@
             IsCountryOnError = apiItem.HasPropertyInViolations("country");
             IsStateOnError = apiItem.HasPropertyInViolations("state");
         }
+
+        /// <summary>
+        /// True while at least one field still has its error flag set.
+        /// </summary>
+        private bool IsAnyFieldOnError =>
+            IsCityOnError ||
+            IsAddress1OnError ||
+            IsAddress2OnError ||
+            IsZipCodeOnError ||
+            IsCountryOnError ||
+            IsStateOnError;
+
+        /// <summary>
+        /// Called by the field setters after they clear a flag that was set. The message covers
+        /// all refused fields at once, so it stays until the last flag is gone.
+        /// </summary>
+        private void ClearMessageOnceCorrected()
+        {
+            if (!IsAnyFieldOnError)
+            {
+                Message = null;
+            }
+        }
         #endregion OverrideMethods
     }
 }
